The hex conversions here only work on complete arrays. A caller whose bytes or hex digits sit in the middle of a larger buffer must copy them out first, and one that wants the digits at some position in an output buffer must copy them in afterwards, or write its own nibble loop. Printing raw bytes in hex only goes one byte at a time. It should be possible to encode, decode and print just a stretch of an array, and to choose where encoded digits land. Whole-array calls must keep giving exactly what they give today.

The three array conversions all take their extent from the array itself. bArray2String runs until num reaches barr.Length, bArray2Nibbles until it reaches barr1.Length, and nibbles2bArray sizes its result as barr.Length / 2. Each starts reading at index 0, and bArray2Nibbles also starts writing at index 0 of barr2. Nothing lets a caller say "these bytes only" or "put the digits there".

That is awkward in a database driver, where values probably often arrive inside larger buffers. DBConversion already writes its own pair of nibbleToHex calls with separate src and dest indexes, which is the kind of loop this class should be able to supply. I don't plan to touch that caller; whether it can move over depends on its loop bounds and still has to be checked.

I want to give each conversion an overload that takes an offset and a length, and have the existing signature call it with 0 and the full array length. The alternative of leaving the old loops alone and adding parallel ones would mean two copies of the same nibble arithmetic per conversion. Another option is to slice the input and call the existing methods, but that allocates the very copy I am trying to spare callers, and it does nothing for the output position in bArray2Nibbles.

For bArray2Nibbles the parameters go source, source offset, length, destination, destination offset. The length counts source bytes, not digits, so byte n of the range fills slots offset2 + 2n and offset2 + 2n + 1. For nibbles2bArray the length counts digits, because that is what its input holds, and the result has length / 2 bytes. I need to state those units in the comments, since mixing them up is the easiest mistake for a caller to make.

Take {0x11, 0x3F, 0x0A}. Today bArray2String can only give "113F0A" for it, and a caller wanting the last two bytes must build a new array. With offset 1 and length 2, the new loop reads indexes 1 and 2 and gives "3F0A". The one-argument call passes 0 and 3, so it still gives "113F0A", from a buffer of the same capacity, 6.

Decoding works the same way. With the ASCII bytes of "xA5", the present nibbles2bArray makes a one-byte result from the first two characters: 'x' is 120, which asciiHexToNibble leaves unchanged, so the result is a meaningless value. Starting at offset 1 with length 2 reads 'A' and '5' and gives (10 << 4) | 5, which is 0xA5. An odd length drops its last digit through the same integer division, so the existing rule about a trailing digit holds for ranges as well.

Printing needs a little more than an offset. The byte form of printInHex writes two digits for one value, and the neighbouring overload takes a long, so a run of bytes needs a loop at the call site. I'd add a form that takes an array, an offset and a length and prints the string bArray2String returns for that range. Because the conversion finishes before anything is printed, a bad range fails without leaving half the digits on standard output.

I don't intend to add range checks of my own. The current loops let the array access fail when barr2 is too short, and a range that runs past the end of either array should fail the same way, at the first index out of bounds. That does mean bArray2Nibbles may have written some digits before it fails, just as it can now. The index sums stay inside checked, like the existing num * 2, so an overflowing offset raises an error instead of wrapping to some other index. A length of 0 gives an empty string, an empty array or no writes.

Compatibility is the part I care about most. RAW passes the result of getBytes() to bArray2String, and ResultSetCache passes two arrays to bArray2Nibbles; both keep binding to the old signatures, and the loop they reach computes the same indexes once the offsets are 0. In bArray2Nibbles I keep reading the source byte separately for each digit and in the same order, so even a call that passes one array for both arguments behaves as before. The comment on the buffer size has to move to the overload that actually allocates it.

Tests should pin whole-array results against the equivalent call with 0 and the full length, for all three conversions. Beyond that I'd cover a range in the middle of an array, a nonzero destination offset with the bytes on either side of the digits left untouched, an odd digit count, a zero length, and a range one past the end that must throw. A round trip through bArray2Nibbles and nibbles2bArray at matching offsets would tie the two units of length together.

@@ -2,7 +2,8 @@
  * Converts between raw bytes or integers and ASCII hex digits. Each byte is split into a high and
  * a low 4-bit nibble, and each nibble is written as one upper-case digit, high nibble first.
  * nibbles2bArray and asciiHexToNibble reverse this and accept either letter case. The printInHex
- * overloads reuse the same encoders to write to standard output.
+ * overloads reuse the same encoders to write to standard output. The array conversions also work
+ * on part of an array, given by an offset and a length.
  */
 using java.lang;
 
@@ -23,19 +24,29 @@
 		}
 
 		/// <summary>
-		/// The buffer is sized for two chars per input byte. For example, {0x3F, 0x0A} gives
+		/// Encodes the whole array. For example, {0x3F, 0x0A} gives "3F0A".
+		/// </summary>
+		public static string bArray2String(byte[] barr)
+		{
+			return bArray2String(barr, 0, barr.Length);
+		}
+
+		/// <summary>
+		/// Encodes only the length bytes that start at offset. The buffer is sized for two chars
+		/// per encoded byte. For example, {0x11, 0x3F, 0x0A} with offset 1 and length 2 gives
 		/// "3F0A".
 		/// </summary>
-		public static string bArray2String(byte[] barr)
-		{
-			StringBuffer stringBuffer = new StringBuffer(checked(barr.Length * 2));
+		public static string bArray2String(byte[] barr, int offset, int length)
+		{
+			StringBuffer stringBuffer = new StringBuffer(checked(length * 2));
 			int num = 0;
 			while (true)
 			{
-				if (num < barr.Length)
-				{
-					stringBuffer.append((char)nibbleToHex((byte)((barr[num] & 0xF0) >> 4)));
-					stringBuffer.append((char)nibbleToHex((byte)(barr[num] & 0xF)));
+				if (num < length)
+				{
+					byte b = barr[checked(offset + num)];
+					stringBuffer.append((char)nibbleToHex((byte)((b & 0xF0) >> 4)));
+					stringBuffer.append((char)nibbleToHex((byte)(b & 0xF)));
 					num = checked(num + 1);
 					continue;
 				}
@@ -49,13 +60,23 @@
 		/// </summary>
 		public static void bArray2Nibbles(byte[] barr1, byte[] barr2)
 		{
+			bArray2Nibbles(barr1, 0, barr1.Length, barr2, 0);
+		}
+
+		/// <summary>
+		/// Encodes the length bytes of barr1 that start at offset1 and writes the digits to barr2
+		/// from offset2 on. The length counts bytes, not digits, so byte n of the range fills slots
+		/// offset2 + 2n and offset2 + 2n + 1.
+		/// </summary>
+		public static void bArray2Nibbles(byte[] barr1, int offset1, int length, byte[] barr2, int offset2)
+		{
 			int num = 0;
 			while (true)
 			{
-				if (num < barr1.Length)
-				{
-					barr2[checked(num * 2)] = nibbleToHex((byte)((barr1[num] & 0xF0) >> 4));
-					barr2[checked(num * 2 + 1)] = nibbleToHex((byte)(barr1[num] & 0xF));
+				if (num < length)
+				{
+					barr2[checked(offset2 + num * 2)] = nibbleToHex((byte)((barr1[checked(offset1 + num)] & 0xF0) >> 4));
+					barr2[checked(offset2 + num * 2 + 1)] = nibbleToHex((byte)(barr1[checked(offset1 + num)] & 0xF));
 					num = checked(num + 1);
 					continue;
 				}
@@ -163,16 +184,25 @@
 		/// </summary>
 		public static byte[] nibbles2bArray(byte[] barr)
 		{
-			byte[] array = new byte[barr.Length / 2];
+			return nibbles2bArray(barr, 0, barr.Length);
+		}
+
+		/// <summary>
+		/// Decodes only the length digits that start at offset. The length counts digits, not
+		/// bytes, and an odd last digit of the range is ignored.
+		/// </summary>
+		public static byte[] nibbles2bArray(byte[] barr, int offset, int length)
+		{
+			byte[] array = new byte[length / 2];
 			int num = 0;
 			while (true)
 			{
 				if (num < array.Length)
 				{
-					array[num] = (byte)((asciiHexToNibble(barr[checked(num * 2)]) << 4) & 0xFF);
+					array[num] = (byte)((asciiHexToNibble(barr[checked(offset + num * 2)]) << 4) & 0xFF);
 					byte[] array2 = array;
 					int num2 = num;
-					array2[num2] = (byte)(array2[num2] | asciiHexToNibble(barr[checked(num * 2 + 1)]));
+					array2[num2] = (byte)(array2[num2] | asciiHexToNibble(barr[checked(offset + num * 2 + 1)]));
 					num = checked(num + 1);
 					continue;
 				}
@@ -191,6 +221,15 @@
 			java.lang.System.@out.print((char)nibbleToHex((byte)(num & 0xF)));
 		}
 
+		/// <summary>
+		/// Writes two digits for each of the length bytes that start at offset, with no separator
+		/// or newline.
+		/// </summary>
+		public static void printInHex(byte[] barr, int offset, int length)
+		{
+			java.lang.System.@out.print(bArray2String(barr, offset, length));
+		}
+
 		public static void printInHex(long l)
 		{
 			byte[] barr = toHex(l);
